When a delivery step is executed again, its preparation leaves the previous run's measured values, verdicts, VCV current and error in place. A second run that stops early can therefore show old numbers as its own, and results are judged against their limits even when the run ended in error. Each run should start with results at zero and not tested, and with no error in the code and text. A run that ends in error should still fail the step, but leave its results unjudged. What the session is told must stay as it is.

The step object outlives a single run. Its result set is rebuilt by Construct_DeliveryTest, which is called from the constructor and from each Load, so a reload gives clean results. Executing the same step twice without a reload in between does not go through that path.

What does run at every start is Prepare_Delivery. It puts IsFinished back to false and sets the sample count and the delay again, so somebody clearly thought about reruns for the control data. Next to that there is nothing for the measured values, their states, the VCV current or Error. Unless one of the state objects happens to clear them, which still has to be checked, they carry over into the next run.

That matters most when the second run does not get as far as measuring. Suppose the first run leaves a delivery of 85 mm3perst, with a quantity limit from 0 to 1000. The second run hits an Interlock error before any delivery arrives. Under the present lines MeasuredDelivery still holds 85, ReportProgress hands it to Judge with the quantity limit, and the step most likely ends up failed while showing a passed delivery that belongs to another run. The metering pane puts exactly these values next to their limits, so an operator has no way to tell.

The error has the same weakness in the other direction. If the first run ends with Interlock and the second goes through cleanly without anyone writing Error, ReportProgress still reads Interlock. It sets StepStatus to Failed, passes "@Interlock" to onStepError and calls onTestHalt for a run that had nothing wrong with it. Probably some state sets NoError along the way, but the step hands over a used data set and should not depend on that.

The second half of the problem sits in ReportProgress itself. The comment there says that a step ending in error fails and that otherwise its results are judged. The four Judge calls, however, stand outside any condition, so they run in both cases. The comment describes the sensible behaviour and the code does not follow it.

Clearing at the start is not enough without fixing that too. After a reset, an unmeasured delivery is 0, and 0 lies on the lower bound of a 0 to 1000 limit. Judging it would probably give a pass to something that was never measured, which is hardly better than the stale 85. So the two belong together: clean results going in, and no verdict coming out of a run that ended in error. In the example above the new lines leave delivery at 0 with NotTested and the step at Failed.

For the clearing I could call Construct_DeliveryTest from Prepare_Delivery, since it already builds everything afresh. I don't want that. It would replace the StepResult objects and the data set, and anything still holding the old ones would keep looking at dead results. It would also leave the values without the units that Import takes care to give them. Setting the values and states in place avoids both.

Import already does precisely the reset I need: zero in the unit of each lower limit, degC for the two temperatures, NotTested for all six states. I move that into Reset_Results and let Import call it at the same point, after the limits have been taken over and before base.Import. The order matters, because the units come from the limits that have just been assigned. Import's outcome does not change.

The VCV current needs separate handling. Results is a struct, so the data set carries its own copy. The StepResult members have to be shared references, as Judge can only leave a state on them if they are. The current is a plain member of the struct, though, and the property reads it from the data set. Clear_LastRun therefore writes zero milliamps straight into ResultData. I keep this out of Reset_Results so that Import goes on doing only what it does today.

Error goes back to NoError in the same method. The step also keeps its own m_ErrorType, m_ErrorCode and m_ErrorTxt, which are only refreshed when a report comes in. Without more work a rerun would show the old code and text until the first report. I pull those three assignments into Refresh_ErrorFields and call it both from ReportProgress and from the clearing, so the text reads "@NoError" as soon as the run is prepared. The format of the text stays the same.

The clearing goes right after IsFinished is set to false, ahead of refilling the counters. It has to come before the run is started, since a measurement arriving early must not be wiped. One consequence is that the limit units are now read when a run starts, whereas until now a run first needed the limits when judging. A step that runs at all needs its limits for Judge anyway, so I accept that, though a step executed with no bounds set would probably fail sooner than it does now.

In ReportProgress I turn the finished branch into two clear cases. Without an error the status becomes Passed, the four results are judged in the order they are now, and the session gets onStepComplete. With an error the status becomes Failed and onStepError is called with the text, followed by onTestHalt for Interlock or onStepComplete for anything else. The onStepError call was written out twice with the same arguments, so one call ahead of the choice covers both. The session sees the same calls in the same order for the same error.

A value that was measured before the error struck stays readable. I only withhold the verdict; I don't wipe the number, because it may help to explain the failure. The visible difference for anyone reading the states after a failed run is NotTested where there used to be a judgement. A stop by the operator follows whichever error its state leaves behind, so whether such a run is judged depends on that state, and I leave it alone.

Tests should pin down a rerun on one step object. After a good run, a second run that ends in Interlock should leave the unmeasured results at zero and NotTested, StepStatus at Failed, and one onStepError followed by onTestHalt. After an Interlock run, a clean run should end with "@NoError", judged results and onStepComplete alone. A third case should read the VCV current just after a second Execute and expect zero, and a check on Import should confirm the same zero values, units and states as before.

@@ -5,7 +5,8 @@
  * carries demands, counters, the error code and the results. Each event handler forwards to the
  * current state and keeps whatever state that returns. Construct_DeliveryTest must run before any
  * results are read or written, and Teardown_Delivery undoes what Prepare_Delivery set up once the
- * data set reports finished.
+ * data set reports finished. Every Execute first clears the results and the error left by the run
+ * before it, and only a run that ends without an error has its results judged.
  */
 #define TRACE
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Recreated by every Construct_DeliveryTest call, which runs from the constructor and from
-        /// each Load, so a reload discards earlier results.
+        /// each Load, so a reload discards earlier results. Execute keeps the result objects but
+        /// sets their values and states back through Clear_LastRun.
         /// </summary>
         private Results m_ResultSet;
 
@@ -197,7 +199,8 @@
         {
             get
             {
-                // The error is whatever the state objects last left in the shared data set.
+                // The error is whatever the state objects last left in the shared data set during
+                // this run; each start sets it back to NoError.
                 return _workingDataSet.Error;
             }
         }
@@ -301,19 +304,8 @@
             this.BackleakFlowLimit = baseStep.BackleakFlowLimit;
             this.QuantityLimit = baseStep.QuantityLimit;
 
-            this.MeasuredPressure = new Pressure(0, this.PressureLimit.Limits.Lower.Unit);
-            this.MeasuredResponseTime = new Time(0, this.ResponseTimeLimit.Limits.Lower.Unit);
-            this.MeasuredBackleakFlow = new Flow(0, 0, this.BackleakFlowLimit.Limits.Lower.Unit);
-            this.MeasuredDelivery = new Delivery(0, 0, this.QuantityLimit.Limits.Lower.Unit);
-            this.MeasuredMeteringTemperature = new Temperature(0, Temperature.Units.degC);
-            this.MeasuredBKLeakTemperature = new Temperature(0, Temperature.Units.degC);
-
-            this.MeasuredPressureStatus = TestResultState.NotTested;
-            this.MeasuredResponseTimeStatus = TestResultState.NotTested;
-            this.MeasuredBackleakFlowStatus = TestResultState.NotTested;
-            this.MeasuredDeliveryStatus = TestResultState.NotTested;
-            this.MeasuredMeteringTemperatureStatus =TestResultState.NotTested;
-            this.MeasuredBKLeakTemperatureStatus = TestResultState.NotTested;
+            // Must follow the limits, which give the results their units.
+            Reset_Results();
 
             return base.Import(stepobj);
         }
@@ -512,6 +504,9 @@
             _workingDataSet.ManDataSet = this.ManDataSet;
             _workingDataSet.IsFinished = false;
 
+            // Nothing of an earlier run may show up in, or be judged with, this one.
+            Clear_LastRun();
+
             _workingDataSet.SampleCount = this.DAQCount;
             _workingDataSet.DelayTime = this.DurationDemand;
             _workingDataSet.DelayTimeRemaining = this.DurationDemand;
@@ -545,6 +540,52 @@
             _DeliveryState = _DeliveryState.StartSeq();
         }
 
+        /// <summary>
+        /// Sets every result to zero, in the unit of its limit's lower bound or in degC, and its
+        /// state to NotTested. The StepResult objects are kept, because the data set's copy of
+        /// Results refers to the same ones.
+        /// </summary>
+        private void Reset_Results()
+        {
+            this.MeasuredPressure = new Pressure(0, this.PressureLimit.Limits.Lower.Unit);
+            this.MeasuredResponseTime = new Time(0, this.ResponseTimeLimit.Limits.Lower.Unit);
+            this.MeasuredBackleakFlow = new Flow(0, 0, this.BackleakFlowLimit.Limits.Lower.Unit);
+            this.MeasuredDelivery = new Delivery(0, 0, this.QuantityLimit.Limits.Lower.Unit);
+            this.MeasuredMeteringTemperature = new Temperature(0, Temperature.Units.degC);
+            this.MeasuredBKLeakTemperature = new Temperature(0, Temperature.Units.degC);
+
+            this.MeasuredPressureStatus = TestResultState.NotTested;
+            this.MeasuredResponseTimeStatus = TestResultState.NotTested;
+            this.MeasuredBackleakFlowStatus = TestResultState.NotTested;
+            this.MeasuredDeliveryStatus = TestResultState.NotTested;
+            this.MeasuredMeteringTemperatureStatus = TestResultState.NotTested;
+            this.MeasuredBKLeakTemperatureStatus = TestResultState.NotTested;
+        }
+
+        /// <summary>
+        /// Clears what the run before left behind: the results, the VCV current and the error.
+        /// </summary>
+        private void Clear_LastRun()
+        {
+            Reset_Results();
+            // The VCV current is a plain member of the struct, so the data set holds its own value.
+            _workingDataSet.ResultData.MeasuredVCVCurrent = new Current(0, Current.Units.milliAmps);
+
+            _workingDataSet.Error = ErrorType.NoError;
+            Refresh_ErrorFields();
+        }
+
+        /// <summary>
+        /// Takes the error of the data set over into the step's error type, code and text. The text
+        /// is "@" followed by the enum name, so Interlock gives "@Interlock".
+        /// </summary>
+        private void Refresh_ErrorFields()
+        {
+            m_ErrorType = _workingDataSet.Error;
+            m_ErrorCode.Value = Convert.ToUInt16(m_ErrorType);
+            m_ErrorTxt.Value = "@" + Enum.GetName(typeof(ErrorType), Convert.ToInt16(m_ErrorType));
+        }
+
         private void Teardown_Delivery()
         {
             // Unhooks everything Prepare_Delivery hooked and closes the step log.
@@ -558,48 +599,49 @@
 
 
         /// <summary>
-        /// Called by the states through ReportInfo. When the data set is finished it tears down,
-        /// sets StepStatus from the error, judges four results against their limits and tells the
-        /// session; otherwise it only reports progress.
+        /// Called by the states through ReportInfo. When the data set is finished it tears down and
+        /// tells the session: a run without an error has four results judged against their limits,
+        /// a run that ended in error fails and leaves its results unjudged. Otherwise it only
+        /// reports progress.
         /// </summary>
         private void ReportProgress()
         {
             // The error fields are refreshed on every report, before the session is told of an
-            // error. ErrorTxt is "@" followed by the enum name, so Interlock gives "@Interlock".
-            m_ErrorType = _workingDataSet.Error;
-            m_ErrorCode.Value = Convert.ToUInt16(m_ErrorType);
-            m_ErrorTxt.Value = "@" + Enum.GetName(typeof(ErrorType), Convert.ToInt16(m_ErrorType));
+            // error.
+            Refresh_ErrorFields();
             if (_workingDataSet.IsFinished)
             {
                 Teardown_Delivery();
                 m_IsActive = false;
-                // A step that ends in error fails; otherwise its results are judged against their limits.
-                StepStatus = (_workingDataSet.Error == ErrorType.NoError) ? TestResultState.Passed : TestResultState.Failed;
-                // Temperatures have no limits here and are not judged.
-                Judge(m_ResultSet.MeasuredDelivery, m_quantityLimit);
-                Judge(m_ResultSet.MeasuredBackleakFlow, m_backleakFlowLimit);
-                Judge(m_ResultSet.MeasuredResponseTime, m_responseTimeLimit);
-                Judge(m_ResultSet.MeasuredPressure, m_pressureLimit);
-
-                // An Interlock error halts the whole test after the step error is reported; any
-                // other error is reported and the session is told the step is complete.
-                if (_workingDataSet.Error != BaseStep.ErrorType.NoError)
-            {
-                bool bDummy = false;
-                if (_workingDataSet.Error == BaseStep.ErrorType.Interlock)
+                if (_workingDataSet.Error == ErrorType.NoError)
                 {
-                    base.session.onStepError(ref bDummy, this.ErrorTxt);
-                    base.session.onTestHalt();
+                    StepStatus = TestResultState.Passed;
+                    // Temperatures have no limits here and are not judged.
+                    Judge(m_ResultSet.MeasuredDelivery, m_quantityLimit);
+                    Judge(m_ResultSet.MeasuredBackleakFlow, m_backleakFlowLimit);
+                    Judge(m_ResultSet.MeasuredResponseTime, m_responseTimeLimit);
+                    Judge(m_ResultSet.MeasuredPressure, m_pressureLimit);
+
+                    session.onStepComplete();
                 }
                 else
                 {
+                    // The run may have ended before everything was measured, and a result still at
+                    // its zero start value could lie within its limit, so nothing is judged.
+                    StepStatus = TestResultState.Failed;
+
+                    // An Interlock error halts the whole test after the step error is reported; any
+                    // other error is reported and the session is told the step is complete.
+                    bool bDummy = false;
                     base.session.onStepError(ref bDummy, this.ErrorTxt);
-                    base.session.onStepComplete();
-                }
-                }
-                else
-                {
-                    session.onStepComplete();
+                    if (_workingDataSet.Error == BaseStep.ErrorType.Interlock)
+                    {
+                        base.session.onTestHalt();
+                    }
+                    else
+                    {
+                        base.session.onStepComplete();
+                    }
                 }
             }
             else
